The HTML receipt for an invoice shows a generation date taken from the looked-up company data, but never the invoice date its caller hands over. A client reading a receipt cannot tell when the invoice itself was dated. Print that date on the receipt next to the generation date, with the month written in Spanish. When no real date was supplied, the receipt should stay as it is today.

templateFactura accepts fechaFactura, yet the only date in the header part of the receipt besides the expiry of the resolution is the FECHA DE GENERACIÓN paragraph, and that is filled from hh[0].fechaAct, a value of the data row. Judging by its name, fechaAct is probably the current date when the row is read, which still has to be checked in CargarDatosParaFact. If so, a receipt produced again later carries the later day and says nothing about the day of the invoice. The caller already supplies the right value, and the method simply does not put it next to the generation date.

I want to keep the generation paragraph exactly as it stands and follow it with one for the invoice date. Replacing fechaAct with fechaFactura would be shorter, but it would change what an existing label means, and the two dates answer different questions. The array of Spanish month names is already declared at the start of the receipt code, so I can write the month out with it. That also avoids ToShortDateString or a format string, whose result depends on the culture of the server, and it leaves no doubt whether 05/03 means March or May. The array belongs with the code that uses it, so I move it into a small private helper that returns the finished paragraph.

Take an invoice dated 5 March 2024 whose row has "20/03/2024" in fechaAct. Today this part of the receipt reads "FECHA DE GENERACIÓN: </br>20/03/2024" and goes straight on to Vendedor. With the change the same paragraph is followed by "<p>Fecha de factura: 5 de Marzo de 2024</p>", and then Vendedor. Month is one-based while the array is zero-based, so the index is Month - 1: January reads index 0 and December index 11, which is "Diciembre".

The parameter is a plain DateTime, so a caller without a date can only pass the default value, DateTime.MinValue. Printing that would put "1 de Enero de 1" on a document for a client, which is worse than nothing, so the helper returns an empty string and the receipt keeps its present text. The time of day is left out, because the paragraph names a day. The new text consists of numbers and fixed month names, so it needs no HtmlEncode. The signature stays as it is, so the bulk mailing code that turns this receipt into a PDF compiles unchanged; its attachments gain the paragraph whenever it passes a real date, which is the point. What value it passes there is worth checking.

A test should pin the paragraph for a date in January and one in December, since those catch an index that is off by one, and check that it stands between the generation date and the seller. Another should pass default(DateTime) and confirm that "Fecha de factura" does not appear at all. The generation paragraph should be asserted unchanged in both cases.

@@ -62,9 +62,31 @@
         }
 
         /// <summary>
+        /// Returns the receipt paragraph with the invoice date, the month written in Spanish
+        /// whatever the server's culture is. DateTime.MinValue means that the caller has no
+        /// invoice date, and gives an empty string so the receipt leaves the paragraph out.
+        /// </summary>
+        private static string parrafoFechaFactura(DateTime fechaFactura)
+        {
+            if (fechaFactura == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            String[] meses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+
+            // Month runs from 1 to 12 and the array from 0 to 11. Example: 2024-03-05 gives
+            // "5 de Marzo de 2024".
+            string fechaEnLetras = fechaFactura.Day + " de " + meses[fechaFactura.Month - 1] + " de " + fechaFactura.Year;
+
+            return "<p>Fecha de factura: " + fechaEnLetras + "</p>";
+        }
+
+        /// <summary>
         /// Returns an empty string when CargarDatosParaFact finds no rows for the identification,
-        /// company and invoice id. Otherwise the company header, resolution and DIAN messages come
-        /// from the first row, and the client, amounts and dates come from the arguments.
+        /// company and invoice id. Otherwise the company header, generation date, resolution and
+        /// DIAN messages come from the first row, and the client, amounts, invoice date and plan
+        /// dates come from the arguments.
         /// </summary>
         private static string templateFactura(string facturaid, string identifi, string nombre, string telefonoCli, string direccionCli,
             string nombrePlan, string total, string glo_fechaini, string glo_fechafin, string DetallePagos, string subtotal, string iva, string Descripcion, DateTime fechaFactura, string Empresa, string simboloMoneda, string FEstableclimiento, string fnroFacturero, string strPlanesPaquete, string getvalorBruto, string getvalorDescuento, string getvalorSubtotal)
@@ -73,8 +95,6 @@
 
             if (hh.Count > 0)
             {
-                String[] meses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
-
                 // Scheme, host and port plus the application path, so the logo URL stays valid
                 // when the site runs under a virtual directory.
                 string path = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() + HttpContext.Current.Request.ApplicationPath.ToString();
@@ -126,6 +146,7 @@
                 "<p>" + hh[0].REGIMEN + "</p>" +
                 "<p>Prefijo de venta: " + hh[0].PREFIJO + "</br> Factura de venta número " + PrefijoCorregido + "</p>" +
                 "<p>FECHA DE GENERACIÓN: </br>" + hh[0].fechaAct + "</p>" +
+                parrafoFechaFactura(fechaFactura) +
                 "<p>Vendedor: " + HttpUtility.HtmlEncode(hh[0].vendedor) + "</p>" +
                 (Empresa.Length > 0 && Empresa != "0" ? "<p>Cliente: " + HttpUtility.HtmlEncode(hh[0].empresaCliente) + "</br> Documento: " + HttpUtility.HtmlEncode(Empresa) + "</p>" + "<p>Dirección: " + HttpUtility.HtmlEncode(hh[0].cli_direccion) + "</p>" + "<p>Teléfono: " + HttpUtility.HtmlEncode(hh[0].cli_telefono) + "</p>" : "<p>Cliente: " + HttpUtility.HtmlEncode(nombre) + "</br> Documento: " + HttpUtility.HtmlEncode(identifi) + "</p>" + "<p>Dirección: " + HttpUtility.HtmlEncode(direccionCli) + "</p>" + "<p>Teléfono: " + HttpUtility.HtmlEncode(telefonoCli) + "</p>") +
                 strPlanesPaquete +
